When embedding a document into a parent serializer goes wrong, nobody finds out. A failed create() only gives null, a save without a parent or attribute name quietly writes nothing, a parent element child that yields no result for the value is ignored, and the finalizer swallows every error. A forgotten Save() is equally invisible, although the embedding then waits for the garbage collector. Each of these cases should leave a readable message in the .NET trace output, with the exception where there is one. Return values, exceptions and written documents must stay as they are, and ordinary standalone documents must cause no messages.

The class has several ways to fail without a word. In create(), any exception becomes a plain null. A caller can tell that something went wrong, but the exception that says what is gone by then. The information exists for a moment in the catch block and is thrown away there, so that is the place to report it.

Embedding is worse, because Save(Serializer, String) is void. If the parent is null, or the name is null or empty, the condition is false and the method ends. Save(null, "Kind") and Save(eltern, "") both return normally with nothing written, exactly like a successful call. The parameterless Save() passes its two fields to that overload and then suppresses the finalizer, so a serializer without a target loses its only embedding attempt silently.

The finalizer hides two separate things. It has an empty catch, so an error during late embedding disappears. It also hides the fact that it had to do the work at all. A child made with AttributSerializer.create(eltern, "Kind") normally gets an explicit kind.Save(). If that call is forgotten, the embedding happens whenever the collector gets to it, which may be after the parent has already been written out. That deserves a warning even when the late embedding itself succeeds.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. Throwing from create() or from the save overload would be louder, but it would break callers that rely on null or on a harmless no-op. Changing the save overload to return bool would not help the finalizer, which has nobody to return it to. A trace message leaves every result as it is.

The finalizer needs care, because it calls the same save overload even when both fields were never set. If I simply put a warning into that overload, every standalone document would produce one at collection, although nothing is wrong with it. So I pull the target condition into a small helper, hatZiel, and let the finalizer leave early when it is false. The overload uses the same helper, which keeps the two decisions from drifting apart. An explicit Save() on a serializer without a target does still warn, since there somebody asked for an embedding and got none.

Reporting must not create new failures either. A trace listener is foreign code and can throw, for instance when its log file is gone. An exception that escapes a finalizer ends the process, and one that escapes the catch in create() would replace the promised null. I therefore send all messages through one private method, melde, which drops anything a listener throws. It writes a warning when it gets no exception and an error with the full exception text when it gets one. I join the text by concatenation and use the single-string trace methods, so braces in an exception text are not read as format placeholders.

There is one more silent spot where the encoded document goes to the parent. The result of createAttribut on the element child is ignored today. A null result probably means that no attribute was created, so I report it, with wording that says "probably" as well. The other branch uses the two-argument createAttribut. Whether that one follows the same null convention still has to be checked, so I leave that call alone and do not claim to cover it.

Two examples show the difference. Save(null, "Kind") writes nothing and says nothing today; afterwards it still writes nothing, but the trace gets "AttributSerializer: Nothing embedded: the parent serializer is missing." With Save(eltern, "") the reason becomes "the attribute name is missing or empty." For a child created for "Kind" and never saved, the finalizer embeds it silently today. Afterwards it first warns that Save() did not complete for attribute 'Kind' and then embeds it. I say "did not complete" rather than "was not called", because Save() may have been called and have thrown before it reached SuppressFinalize.

Some comments have to follow. The one on the finalizer says that errors are dropped, the one in Save() says that it does nothing without a target, and the one on AttributsName says that embedding calls do nothing. All three become inaccurate once messages appear. The file header also describes the finalizer as always passing the fields on, which is no longer so when there is no target.

A test should attach a listener and pin down that Save(null, "Kind") yields exactly one warning and no exception, that a normal kind.Save() with a valid parent yields none, and that a standalone document collected after writing to a TextWriter yields none. A listener that throws is worth a case too: Save(null, "Kind") must still return normally. The finalizer warning can be tested by dropping the child in a separate non-inlined method, then collecting and waiting for pending finalizers. The exception report in create() is hard to provoke from outside, because the method takes no input, so I would settle that one by reading.

@@ -4,9 +4,11 @@
  * file, or into an attribute of another serializer. The static create builds the document and then
  * runs the private constructor, which adds the Panel element plus Attribs and Scripts elements.
  * The two-argument create also stores a parent serializer and an attribute name. The parameterless
- * Save and the finalizer both pass these two fields to Save(Serializer, String).
+ * Save passes these two fields to Save(Serializer, String), and so does the finalizer when both are
+ * set. Failures and embedding calls that write nothing are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using DRAVOVIK.Serializer.Support;
 using Point = System.Drawing.Point;
 using System.Xml;
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// Attribute name used on the parent when embedding. It stays null unless the two-argument
-    /// create sets it, and a null or empty value makes every embedding call do nothing.
+    /// create sets it, and a null or empty value makes every embedding call write nothing.
     /// </summary>
     String AttributsName;
     /// <summary>
@@ -259,8 +261,10 @@
         // The root becomes Parent, and "Panel" is the element name passed to the base constructor.
         return new AttributSerializer(RootElement, "Panel");
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The caller only sees null, so the cause is reported here.
+        melde("The document could not be created.", ex);
         return null;
       }
     }
@@ -283,24 +287,30 @@
 	  }
 
     /// <summary>
-    /// Embeds the document at finalization when no Save has done so. An error is dropped here,
+    /// Embeds the document at finalization when no Save has done so. An error is only traced here,
     /// because the finalizer thread has no caller to report it to.
     /// </summary>
     ~AttributSerializer()
     {
+      // A standalone document has no target. That is normal and not worth a message.
+      if (!hatZiel(ParentSerializer, AttributsName))
+        return;
+
       try
       {
-        // If the fields were never set, the guard in the called overload makes this a no-op.
+        melde("Save() did not complete for attribute '" + AttributsName
+          + "'; the finalizer embeds the document now.", null);
         Save(ParentSerializer, AttributsName);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        melde("Embedding in the finalizer failed for attribute '" + AttributsName + "'.", ex);
       }
     }
 
     public void Save()
     {
-      // Does nothing when the serializer was created without a parent or name, but still
+      // Only traces a warning when the serializer was created without a parent or name, but still
       // suppresses the finalizer.
       Save(ParentSerializer, AttributsName);
       // Embedded now, so the finalizer does not embed it a second time.
@@ -331,10 +341,42 @@
       doc.Save(xmlWriter);
     }
 
+    /// <summary>
+    /// True when there is a parent and a non-empty attribute name to embed into.
+    /// </summary>
+    private static bool hatZiel(Serializer serializer, String Attribut)
+    {
+      return serializer != null && Attribut != null && !Attribut.Equals("");
+    }
+
+    /// <summary>
+    /// Traces an error when an exception is given, otherwise a warning. Whatever a trace listener
+    /// throws is dropped, so a message never changes a result or escapes from the finalizer.
+    /// </summary>
+    private static void melde(String Text, Exception ex)
+    {
+      try
+      {
+        if (ex == null)
+          Trace.TraceWarning("AttributSerializer: " + Text);
+        else
+          Trace.TraceError("AttributSerializer: " + Text + " " + ex.ToString());
+      }
+      catch
+      {
+      }
+    }
+
     public void Save(Serializer serializer, String Attribut)
     {
-      // A null parent, a null name or an empty name ends the call with nothing written.
-      if (serializer != null && Attribut != null && !Attribut.Equals(""))
+      // A null parent, a null name or an empty name ends the call with a warning and nothing written.
+      if (!hatZiel(serializer, Attribut))
+      {
+        melde("Nothing embedded: " + (serializer == null
+          ? "the parent serializer is missing."
+          : "the attribute name is missing or empty."), null);
+      }
+      else
       {
         System.IO.MemoryStream memStream = new System.IO.MemoryStream();
         // The full document, declaration included, is written to memory. ToArray returns all
@@ -358,7 +400,11 @@
         // two-argument createAttribut picks the target. In both cases the value is the bytes
         // encoded by the Base64 helper and turned into a string.
         if (xnPanel != null)
-          serializer.createAttribut(xnPanel, Attribut, Base64.ByteArrayToString(Base64.encode(memStream.ToArray())));
+        {
+          if (null == serializer.createAttribut(xnPanel, Attribut, Base64.ByteArrayToString(Base64.encode(memStream.ToArray()))))
+            melde("The parent gave no result for attribute '" + Attribut
+              + "'; the document was probably not embedded.", null);
+        }
         else
           serializer.createAttribut(Attribut, Base64.ByteArrayToString(Base64.encode(memStream.ToArray())));
       }
